Whether a hit counts as landing on a floored enemy is fixed in code. Both damage callbacks compare the target's FloorTime against the same hard-coded 0.45-second literal. Only a knockdown uppercut by Alex or Guinevere qualifies, and every strong attack that hits a floored target also forces Knockdown. Designers cannot tune any of this without a code change.

The window, the list of characters whose uppercut can hit floored enemies, and whether strong floored hits force Knockdown should be set per hero in the inspector. The defaults must keep today's behaviour exactly.

Both callbacks end with the same kind of check. OnAttackDamageCallback only reaches it for a knockdown uppercut. It then tests whether the player character is Alex or Guinevere, whether the target has an EnemyBrain, and whether FloorTime lies from 0.0 up to 0.449999988079071 inclusive. If so, it sets HitFloored and KnockdownFloored. OnStrongAttackDamageCallback does the same test without any character restriction, with the upper bound exclusive. It also sets Knockdown. The threshold appears twice as the same double literal, and the character pair is spelled out inline.

The weakness is that these are all tuning values baked into branches. Changing how forgiving the floored window is means editing two conditions and keeping them in sync. Letting another character's uppercut hit floored enemies means editing a boolean chain. The Knockdown that strong attacks add on a floored hit cannot be switched off, even though a weapon may not want to re-knock an enemy that is already down. The class is a MonoBehaviour, so serialized fields are the natural home for these settings.

I add three serialized private fields at the top of this part of the class, under a Header and with Tooltips. The first is flooredHitWindow, a float defaulting to 0.45f. The second is flooredUppercutCharacters, a PlayerCharacter array defaulting to Alex and Guinevere. The third is strongFlooredHitKnocksDown, a bool defaulting to true. I give them names that are unlikely to collide with fields declared in the class's other partial parts. I keep them private with SerializeField so no other file starts depending on them.

The default window has to reproduce the literal exactly. The literal 0.449999988079071 is what 0.45f becomes when widened to double. If FloorTime is a float, comparing it with a float field holding 0.45f gives the same result as comparing the widened values. If FloorTime is a double, the field is widened to exactly that literal. Either way the bound is unchanged, including at the boundary.

The two callbacks also disagree on inclusivity, and I keep that disagreement. The uppercut path uses less-than-or-equal; the strong path returns early when FloorTime is at or above the bound. A shared helper, IsWithinFlooredHitWindow, takes the EnemyBrain and an inclusive flag. It returns false for a null brain or a negative FloorTime. Otherwise it compares against flooredHitWindow with either less-than-or-equal or strictly-less-than. The uppercut passes true and the strong attack passes false.

I considered unifying the two bounds. That would change which hits qualify at exactly the window's edge, and the task is to make the values tunable, not to alter behaviour. So the flag stays.

For the character restriction, a second helper, CanUppercutHitFloored, uses Array.IndexOf on flooredUppercutCharacters with the current playerCharacterType. System is already imported, so nothing new is needed. If the array is null it returns false. Unity normally serializes arrays as non-null, but a hero added from code might not have one. I rejected a bitmask or a single "all characters" toggle. An explicit list reads plainly in the inspector, and it maps one-to-one onto the current pair of comparisons. An empty list means no character's uppercut hits floored enemies. That is a legitimate setting, not an error.

Order of evaluation matters a little. The present uppercut condition checks the character first, then the null brain, then the two bounds. The new condition calls CanUppercutHitFloored first and only then the window helper. A character not in the list therefore never touches the target brain, as today. In the strong callback the early return now negates the helper. It returns when the brain is null, FloorTime is negative, or FloorTime is at or past the window, which is the same set of cases as the current three-way OR. The Debug.Log and the two floored flags follow as before. Knockdown is set only when strongFlooredHitKnocksDown is true.

Some examples, under the defaults. A knockdown uppercut by Alex against an enemy with FloorTime 0.3 sets HitFloored and KnockdownFloored, exactly as the current code does. At FloorTime 0.5 it sets neither, again as today. At FloorTime equal to 0.45f the uppercut qualifies and the strong attack does not, in both versions. If a designer raises flooredHitWindow to 0.6, the 0.5 uppercut hit now sets both flags. If a designer clears strongFlooredHitKnocksDown, a strong attack at FloorTime 0.2 still gets HitFloored and KnockdownFloored but no longer Knockdown. Today it would get all three.

Negative window values need a thought. With a window below zero, no FloorTime can be both at least 0.0 and at most the window, so nothing qualifies. That is a coherent "disabled" state, so I do not clamp it. The Tooltip describes the field as a duration in seconds.

Callers keep working unchanged. The animation event, grapple and rage-slam paths call OnAttackDamageCallback with a null attack zone, and Weapon calls OnStrongAttackDamageCallback. All of them pass the same arguments and, with default settings, get the same damage flags. Existing prefabs will pick up the field initialisers when they first serialize the new fields, so no saved hero changes behaviour. The file header comment and the two inline comments that describe the window and the character pair must be reworded so they no longer claim fixed values.

A test should cover the defaults first: FloorTime 0.3 and 0.5 for an Alex uppercut, and the exact 0.45f edge on both paths. It should check that a character outside the list gets no floored flags at 0.3. Finally, it should set flooredHitWindow to 0.6 and confirm that 0.5 qualifies on the uppercut path, and turn strongFlooredHitKnocksDown off and confirm that Knockdown is absent while the two floored flags remain.

@@ -4,13 +4,30 @@
  * own callback. Otherwise it copies the action's damage, stun, shake and hit-stop settings.
  * OnStrongAttackDamageCallback merges action and held-weapon values by taking the larger of each.
  * Both methods leave damageData untouched when no action is running, and both can mark a target
- * that has been on the floor briefly as hit while floored.
+ * that has been on the floor briefly as hit while floored. How long counts as briefly, which
+ * characters' uppercuts qualify and whether strong floored hits also knock down are set per hero
+ * in the inspector.
  */
 using System;
 using UnityEngine;
 
 public partial class HeroBrain : MonoBehaviour
 {
+  [Header("Floored hits")]
+  [Tooltip("How long, in seconds, an enemy may have been on the floor and still count as hit while floored.")]
+  [SerializeField]
+  private float flooredHitWindow = 0.45f;
+  [Tooltip("Characters whose knockdown uppercut can hit an enemy that is on the floor.")]
+  [SerializeField]
+  private PlayerCharacter[] flooredUppercutCharacters = new PlayerCharacter[2]
+  {
+    PlayerCharacter.Alex,
+    PlayerCharacter.Guinevere
+  };
+  [Tooltip("Whether a strong attack that hits a floored enemy also knocks it down.")]
+  [SerializeField]
+  private bool strongFlooredHitKnocksDown = true;
+
   public void OnAttackDamageCallback(
     AttackZone attackZone,
     GameObject target,
@@ -71,9 +88,9 @@
       if (this.currentAction != this.uppercutAction || !this.currentAction.Knockdown)
         return;
       EnemyBrain targetBrain = target.GetComponent<EnemyBrain>();
-      // For Alex or Guinevere, FloorTime from 0 up to about 0.45 inclusive qualifies; e.g. 0.3
-      // sets both flags, 0.5 sets none.
-      if ((this.playerCharacterType == PlayerCharacter.Alex || this.playerCharacterType == PlayerCharacter.Guinevere) && targetBrain != null && targetBrain.FloorTime >= 0.0 && targetBrain.FloorTime <= 0.449999988079071)
+      // For characters listed in flooredUppercutCharacters, FloorTime from 0 up to flooredHitWindow
+      // inclusive qualifies; with the default 0.45 window, 0.3 sets both flags, 0.5 sets none.
+      if (this.CanUppercutHitFloored() && this.IsWithinFlooredHitWindow(targetBrain, true))
       {
         damageData.SetDamageEffectFlag(DamageEffectFlags.HitFloored, true);
         damageData.SetDamageEffectFlag(DamageEffectFlags.KnockdownFloored, true);
@@ -105,13 +122,30 @@
     damageData.hitStopDuration = Mathf.Max(this.heldStrongWeapon.enemyHitStop, this.currentAction.hitStopDuration);
     damageData.SetDamageEffectFlags(this.currentAction.damageEffectFlags);
     EnemyBrain targetBrain = target.GetComponent<EnemyBrain>();
-    // Here FloorTime must be at least 0 and below about 0.45, and a qualifying target also gets
-    // Knockdown.
-    if (targetBrain == null || targetBrain.FloorTime < 0.0 || targetBrain.FloorTime >= 0.449999988079071)
+    // Here FloorTime must be at least 0 and below flooredHitWindow, and a qualifying target also
+    // gets Knockdown unless strongFlooredHitKnocksDown is off.
+    if (!this.IsWithinFlooredHitWindow(targetBrain, false))
       return;
     Debug.Log("Enemy on the floor for " + targetBrain.FloorTime + " seconds");
     damageData.SetDamageEffectFlag(DamageEffectFlags.HitFloored, true);
     damageData.SetDamageEffectFlag(DamageEffectFlags.KnockdownFloored, true);
-    damageData.SetDamageEffectFlag(DamageEffectFlags.Knockdown, true);
+    if (this.strongFlooredHitKnocksDown)
+      damageData.SetDamageEffectFlag(DamageEffectFlags.Knockdown, true);
+  }
+
+  // True when the target has been on the floor for at least 0 seconds and no longer than
+  // flooredHitWindow; with inclusive false a target exactly at the window's end no longer counts.
+  private bool IsWithinFlooredHitWindow(EnemyBrain targetBrain, bool inclusive)
+  {
+    if (targetBrain == null || targetBrain.FloorTime < 0.0)
+      return false;
+    return inclusive ? targetBrain.FloorTime <= this.flooredHitWindow : targetBrain.FloorTime < this.flooredHitWindow;
+  }
+
+  // True when the current character is listed in flooredUppercutCharacters; an empty list lets
+  // no character's uppercut hit floored enemies.
+  private bool CanUppercutHitFloored()
+  {
+    return this.flooredUppercutCharacters != null && Array.IndexOf<PlayerCharacter>(this.flooredUppercutCharacters, this.playerCharacterType) >= 0;
   }
 }
